Dragging the handle makes it jump. When a drag begins, the item's x is set to wherever the pointer maps to, so grabbing the handle near one edge snaps its centre under the pointer. On a wide handle this looks like a glitch and can shift the selected position by several units before the user has really moved.

The handle should be able to move with the pointer from the spot where it was grabbed, keeping that distance for the whole drag. This should be a per-handle choice that is off by default, so existing views keep today's behaviour.

Today MoveTo is the only place the item moves. It takes the pointer's screen x, divides by Screen.width, scales it to m_Resolution.x and subtracts half of that, so the screen maps onto a span centred on local x = 0. The result is clamped to m_XRange and written straight into localPosition.x. OnBeginDrag and OnDrag both call it. The item's x is therefore an absolute function of the pointer. Where the item was before the drag and where on it the user pressed play no part.

That is the cause of the jump. Take a 960-pixel-wide screen, Resolution.x 1920, the default XRange and an item resting at local x 100. The user presses at screen x 500, which maps to 500 / 960 * 1920 - 960 = 40, so they grabbed the handle 60 units left of its pivot. The first begin-drag event comes at, say, screen x 510. That maps to 60, and the item snaps from 100 to 60 even though the pointer moved right. Every later OnDrag keeps the pivot under the pointer, so the handle stays off from where the user's finger actually holds it.

I want an optional mode in which the item keeps the distance it had from the press point. In the same example the offset is 100 - 40 = 60. At begin-drag the item goes to 60 + 60 = 120, which is the 10 pixels the pointer travelled, scaled to 20 units. Dragging on to screen x 600 maps to 240, and the item sits at 300 instead of 240. The grabbed point stays under the pointer throughout.

The mode has to be opt-in. The record view and the thumbnail time axis already wire this handle. They set Resolution and XRange and listen to the drag events, and they may well depend on the handle centring on the pointer, for instance to pick a time directly under it. So I add a serialized bool that defaults to false, with a public property so code can set it as well as the Inspector. With the flag off, the offset stays 0 and MoveTo gives exactly today's numbers. The mode needs a public name because users must set it, so the task says nothing about how it is stored.

For this to be exact, the offset has to be computed with the same mapping MoveTo uses. I pull the screen-to-local formula out into a small private helper that both MoveTo and OnBeginDrag call. The worked example comment about 480 on a 960-pixel screen moves into that helper, where it is still true. MoveTo then adds the stored offset to the mapped x before clamping. Its comment that only x changes and y and z keep their values still holds.

I measure the offset from eventData.pressPosition rather than eventData.position at begin-drag. The EventSystem only sends begin-drag once the pointer has passed the drag threshold, so position at that moment is already a few pixels away from the spot the user grabbed. Measuring there would keep the item still at begin-drag but leave it permanently off by the threshold distance. pressPosition is where the user pressed on the handle, and it gives the behaviour described above.

I considered a more ambitious fix: converting the pointer into the parent's local space with RectTransformUtility and the event camera instead of scaling by Screen.width. That would change the mapping for every caller. The record view feeds Resolution from a RectTransform's sizeDelta and the callers expect today's screen scaling, so it is a different change with a different risk. The offset can sit on top of the existing mapping without touching it.

Clamping needs thought. Adding the offset before Mathf.Clamp means the item still never leaves XRange. Because the position is recomputed from the pointer on every event, and not moved step by step, the item stops at a bound while the pointer goes past it. When the pointer comes back, the item follows again at the original distance, with no drift. With XRange (-500, 500), the item at 400 and an offset of 60, a pointer that maps to 480 gives 540, clamped to 500. Today the same pointer gives 480. If XRange is narrowed while the item already sits outside it, the offset is taken from the unclamped position and the first move clamps it. That is the same thing that happens today on the first move.

Stale state needs handling. The offset is reset to 0 at the start of OnBeginDrag, before the Interactable check, and again at the end of OnEndDrag, outside its check. Without the first reset, a drag that began while Interactable was false and became interactable midway would reuse the offset left by an earlier drag. The flag is read only at begin-drag, so toggling it during a drag takes effect on the next drag. I note that in its summary. OnPointerDown, OnPointerUp and OnEndDrag's reported position are unchanged, and the end-drag listeners still get transform.localPosition without another move.

The file header comment says begin-drag and drag simply map the pointer. I extend it to explain the default jump-to-pointer behaviour and the opt-in grab offset, so it stays accurate. The new private field gets a short summary saying it stays 0 unless the mode is on when a drag begins.

A test should pin down several things. First, with the flag off, begin-drag and drag give the same localPosition as today for the 960/1920 setup: 60 at screen x 510. Second, with the flag on, an item at 100 pressed at 500 moves to 120 at begin-drag and to 300 at 600. Third, the clamped case returns to the offset position once the pointer comes back inside the range. Fourth, a drag that begins while not interactable does not carry an earlier offset into a later interactable drag event. Finally, the values passed to onBeginDrag and onDrag match the item's new localPosition in every case.

Nothing outside this class needs to change. Existing Resolution, XRange, Interactable and Selected uses compile and behave as before.

@@ -1,7 +1,10 @@
 /*
  * Lets a UI item be dragged horizontally within a panel. Begin-drag and drag events move the item
  * through MoveTo, which maps the pointer's screen x onto a Resolution-wide span centred on local x
- * = 0, clamps it to XRange and passes the new local position to the listeners. End-drag reports
+ * = 0, clamps it to XRange and passes the new local position to the listeners. By default the
+ * item's x follows the pointer's mapped x, so it jumps under the pointer when a drag begins. With
+ * KeepGrabOffset set, the distance between the press point and the item is kept for the whole
+ * drag, so the item moves with the pointer from wherever it was grabbed. End-drag reports
  * the position without moving the item. Every handler does nothing while Interactable is false,
  * and Selected only toggles the active state of m_SelectedRoot.
  */
@@ -36,8 +39,17 @@
         /// </summary>
         [SerializeField] private Vector2 m_XRange = new Vector2(float.MinValue, float.MaxValue);
         [SerializeField] private GameObject m_SelectedRoot;
+        /// <summary>
+        /// Off by default, so the item centres its x on the pointer as it always has.
+        /// </summary>
+        [SerializeField] private bool m_KeepGrabOffset = false;
 
         private bool _selected;
+        /// <summary>
+        /// Local x distance between the item and the pointer at the press that began the current
+        /// drag. It stays 0 unless KeepGrabOffset is set when the drag begins.
+        /// </summary>
+        private float _grabOffset;
 
         public bool Interactable
         {
@@ -60,6 +72,17 @@
             set => m_XRange = value;
         }
 
+        /// <summary>
+        /// When true, a drag keeps the item at the same x distance from the pointer as at the
+        /// press, instead of centring the item's x on the pointer. It is read when a drag begins,
+        /// so a change during a drag takes effect with the next one.
+        /// </summary>
+        public bool KeepGrabOffset
+        {
+            get => m_KeepGrabOffset;
+            set => m_KeepGrabOffset = value;
+        }
+
         public bool Selected
         {
             get => _selected;
@@ -74,14 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps a screen x onto the Resolution-wide span centred on local x = 0.
+        /// </summary>
+        private float ScreenToLocalX(float screenX)
+        {
+            // Pointer x 480 on a 960-pixel-wide screen with Resolution.x 1920 gives 480 / 960 *
+            // 1920 - 960 = 0, the centre. The left screen edge gives -960 and the right edge gives
+            // 960.
+            return screenX / Screen.width * m_Resolution.x - m_Resolution.x / 2;
+        }
+
         private Vector3 MoveTo(PointerEventData eventData)
         {
             // Only x changes, so y and z keep their current local values.
             Vector3 localPosition = transform.localPosition;
-            // Pointer x 480 on a 960-pixel-wide screen with Resolution.x 1920 gives 480 / 960 *
-            // 1920 - 960 = 0, the centre. The left screen edge gives -960 and the right edge gives
-            // 960.
-            float x = eventData.position.x / Screen.width * m_Resolution.x - m_Resolution.x / 2;
+            // The grab offset is added before clamping, so the item stops at a bound and follows
+            // the pointer again, at the same distance, once the pointer comes back.
+            float x = ScreenToLocalX(eventData.position.x) + _grabOffset;
             localPosition.x = Mathf.Clamp(x, m_XRange.x, m_XRange.y);
             transform.localPosition = localPosition;
             return localPosition;
@@ -105,8 +138,18 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Cleared even when not interactable, so a drag that becomes interactable midway does
+            // not reuse the offset of an earlier drag.
+            _grabOffset = 0f;
             if (m_Interactable)
             {
+                if (m_KeepGrabOffset)
+                {
+                    // Measured at the press rather than here: begin-drag only arrives once the
+                    // pointer has passed the drag threshold, and the press point is the spot the
+                    // user actually grabbed.
+                    _grabOffset = transform.localPosition.x - ScreenToLocalX(eventData.pressPosition.x);
+                }
                 onBeginDrag.Invoke(MoveTo(eventData));
             }
         }
@@ -126,6 +169,7 @@
                 // Not moved again: the pointer-up before it may already have placed the item.
                 onEndDrag.Invoke(transform.localPosition);
             }
+            _grabOffset = 0f;
         }
     }
 }
